The patient search box runs any search the user starts, whatever the criteria hold. A name criterion that is switched on but left blank, or filled with spaces, is sent as it is. A date of birth or inscription date in the future is accepted. An inscription date earlier than the date of birth is accepted too. Date criteria that are switched off still shape the inscription bound, and an odd date value makes the search fail with a generic error. Before any search runs, the box should check the active criteria and list every problem to the user. It should also send names without stray surrounding spaces.

Today PreChecking does one thing: it compares the inscription criterion's value with the date of birth criterion's value and picks a MinDate for the inscription criterion. Then it returns true. Its own closing comment says the check never blocks the search. Both values are unboxed with a plain (DateTime) cast, and the lines say a null or any other value throws there. The method also never asks whether either date criterion is activated. A switched-off date of birth can still push the inscription floor up, and a date criterion with a bad value can stop every search, even one by last name only.

Nothing in this class looks at the text criteria before the query is built. GetCriterion copies the value of an activated FirstName or LastName straight into the query Patient with an as cast. An activated last name containing "   " becomes a query for three spaces. A name typed with a trailing blank, such as "Dupont ", is sent with that blank, and it will probably match nothing or something unexpected depending on how the searcher compares. The user gets an empty or surprising list with no hint why.

So the need is a real pre-search validation that belongs to this box. It should only look at the criteria the user switched on. It should report every problem at once, and it should return false so the search does not start. The base form calls PreChecking before it runs a search. Returning false is probably its way of aborting, and the existing comment says the base form validates criteria after this step. So the new checks sit in front of whatever the base form already does rather than replacing it.

I am not putting these checks in OnSearch. That method builds the criterion Patient, starts the marquee and raises SearchedFired, and its catch turns any failure into a generic "Can't execute the search" box plus a log entry when a logger is configured. Validation belongs before all of that. PreChecking is the hook the base form already offers for it, and a warning that names the wrong field is more useful than a logged exception.

The checks are these. An activated text criterion (LastName, FirstName) must contain something besides white space, checked with Trim().Length, not a newer helper. An activated date criterion must actually hold a date. An activated date of birth must not be later than today. An activated inscription date must not be later than today. When both dates are activated, the inscription must not come before the birth. Each failure adds a translated line to a list. If the list is not empty, one MessageBoxes.Warning shows a translated heading followed by all the lines, and PreChecking returns false. The labels in the messages come from translated strings without the trailing colon, so they read "Last name" and not "Last name:".

To keep PreChecking readable I add two small private helpers next to GetCriterion. CheckTextCriterion takes a criterion name, a label and the problem list. It does nothing when the criterion is missing or not activated, and it adds a message when the value is not a string or is blank after trimming. GetActivatedDate reads the value of an activated criterion with an as DateTime? cast instead of an unboxing cast. It returns null for a missing or deactivated criterion. For an activated one without a date it adds a message and returns null. This removes the throwing path: a strange value becomes a message instead of an exception.

The MinDate adjustment stays, because the constructor comment and the MinimumDate property both describe PreChecking as the place that resets the inscription floor. I keep its rule as it stands. When inscription is before birth and after MinimumDate, the floor becomes the birth date; otherwise it is MinimumDate. The only difference is that the rule now uses the activated dates returned by GetActivatedDate. If either date criterion is switched off or holds no date, the floor falls back to MinimumDate. I also guard the DateTimeCriterion cast with a null check, since an as cast can yield null. The worked example in the comment keeps its numbers: with MinimumDate 1850-01-01 and birth 1990-05-01, inscription 1980-01-01 gives MinDate 1990-05-01, and inscription 1800-01-01 gives 1850-01-01. Both cases are now also reported as inscription before birth.

GetCriterion gets a third private helper, GetTrimmedText. It returns the trimmed string, or null when the value is not a string. That keeps the current as-cast behaviour for wrong types. I apply it to FirstName, LastName and Mail, so the query carries the same text the validation accepted. The date assignments are left as they are. Mail is still read the same way; the comment says its lookup yields null and is skipped, and that is unchanged.

Take a first example: the dialog just opened, last name activated and empty, the other criteria off. Today PreChecking unboxes both date values. If they hold dates, it sets the inscription floor and returns true, and the search is raised with an empty LastName. With the new lines, CheckTextCriterion finds the empty last name, and the user sees a warning with the heading and the line saying that the "Last name" criterion is activated but empty. PreChecking returns false and no SearchedFired is raised.

A second example: last name "  Dupont ", date of birth activated with 2090-01-01, inscription off. Today the search runs with "  Dupont " and a future birth date. With the new lines the warning lists only the future date of birth and the search is refused. Once the date is corrected, the query goes out with LastName "Dupont".

This is a visible behaviour change. Searching with an empty activated last name used to go through, and it probably listed every patient or nothing, depending on the searcher. Now it is refused. That is intended, but the constructor comment says the last name is activated so "a search can run right away", and that is no longer exactly true. I reword it to say the user can type a name and search right away, and that PreChecking refuses the search while the name is empty.

Edge cases. DateTime values from the pickers may carry a time, so the future checks compare .Date with DateTime.Today, and today's date is accepted. A criterion that is missing from the collection, like Mail, is treated as not activated by both helpers, the same way GetCriterion already treats it. Several problems are joined with Environment.NewLine through string.Join on problems.ToArray(), so the code does not depend on a newer string.Join overload. The messages go through Translator.Translate as templates and are then formatted with string.Format, so translators see the same template for every criterion.

Nothing outside the class has to change. The public surface — Fill, SelectedPatient, ItemSelected, SearchedFired and both constructors — is untouched. OnSearch still reads the criteria the same way and still catches failures, but now only criteria that passed PreChecking reach it.

Tests should pin down the following. An activated blank or white-space-only name refuses the search, and a deactivated one does not. A future date of birth or inscription date refuses it, and today's date is allowed. Inscription before birth with both activated refuses it, and with only one activated it passes. A deactivated date of birth leaves the inscription MinDate at MinimumDate. Names reach the Patient in PatientEventArgs trimmed, and several problems appear together in one warning.

@@ -72,7 +72,8 @@
             TextCriterion lastNameCriterion = new TextCriterion();
             lastNameCriterion.Text = Translator.Translate("Last name:");
             lastNameCriterion.CriterionName = "LastName";
-            // Only the last name is activated at start, so a search can run right away; the base
+            // Only the last name is activated at start, so the user can type a name and search
+            // right away; PreChecking refuses the search while that name is empty, and the base
             // form refuses a search when no criterion is activated.
             lastNameCriterion.IsActivated = true;
             lastNameCriterion.TabIndex = 0;
@@ -260,41 +261,118 @@
         }
 
         /// <summary>
-        /// These are the checks to execute before the search.
+        /// These are the checks to execute before the search. Every activated criterion must hold
+        /// something to look for and the dates must be plausible; otherwise the user is told what
+        /// to correct and the search is not started.
         /// </summary>
         /// <returns>True if everything is ok</returns>
         protected override bool PreChecking()
         {
-            // Specific case for DateTimeCriterion
+            List<string> problems = new List<string>();
+
+            // An activated text criterion with nothing typed in it is refused.
+            CheckTextCriterion("LastName", Translator.Translate("Last name"), problems);
+            CheckTextCriterion("FirstName", Translator.Translate("First name"), problems);
+
+            // Only activated date criteria are read; deactivated ones take no part in the query.
+            DateTime? dateOfBirth = GetActivatedDate("DateOfBirth", Translator.Translate("Date of birth"), problems);
+            DateTime? inscription = GetActivatedDate("Inscription", Translator.Translate("Inscription date"), problems);
+
+            DateTime today = DateTime.Today;
+            if (dateOfBirth.HasValue && dateOfBirth.Value.Date > today)
+            {
+                problems.Add(Translator.Translate("The date of birth can't be in the future."));
+            }
+
+            if (inscription.HasValue && inscription.Value.Date > today)
+            {
+                problems.Add(Translator.Translate("The inscription date can't be in the future."));
+            }
+
+            if (dateOfBirth.HasValue && inscription.HasValue && inscription.Value < dateOfBirth.Value)
+            {
+                problems.Add(Translator.Translate("The inscription date can't be before the date of birth."));
+            }
+
+            // Specific case for DateTimeCriterion: the floor follows the date of birth only when
+            // both date criteria are activated and hold a date.
             DateTimeCriterion inscriptionCriterion = Criterions["Inscription"] as DateTimeCriterion;
-            // The unboxing casts need both criteria to hold a DateTime; a null or other value
-            // throws here.
-            if ((DateTime)inscriptionCriterion.Value < (DateTime)Criterions["DateOfBirth"].Value)
+            if (inscriptionCriterion != null)
             {
                 // Example with MinimumDate 1850-01-01: birth 1990-05-01 and inscription 1980-01-01
                 // give MinDate 1990-05-01, while inscription 1800-01-01 gives MinDate 1850-01-01.
-                if (MinimumDate >= (DateTime)inscriptionCriterion.Value)
-                {
+                if (dateOfBirth.HasValue && inscription.HasValue
+                    && inscription.Value < dateOfBirth.Value && MinimumDate < inscription.Value)
+                {
+                    inscriptionCriterion.MinDate = dateOfBirth.Value;
+                }
+                else
+                {
+                    // Otherwise the floor falls back to MinimumDate.
                     inscriptionCriterion.MinDate = MinimumDate;
                 }
-                else
-                {
-                    inscriptionCriterion.MinDate = (DateTime)Criterions["DateOfBirth"].Value;
-                }
-            }
-            else
-            {
-                // When inscription is on or after birth, the floor falls back to MinimumDate.
-                inscriptionCriterion.MinDate = MinimumDate;
-            }
-
-            // The check never blocks the search; it only adjusts the inscription bound before the
-            // base form validates criteria.
-            return true;
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // Every problem is listed at once so the user can correct them in a single pass.
+            MessageBoxes.Warning(Translator.Translate("The search can't be started:")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
         }
         #endregion Protected methods 
 
         #region Private methods (1) 
+
+        /// <summary>
+        /// Adds a problem when the given text criterion is activated but holds no text besides
+        /// white space.
+        /// </summary>
+        /// <param name="criterionName">The name of the criterion.</param>
+        /// <param name="label">The translated label shown to the user.</param>
+        /// <param name="problems">The list receiving the problems.</param>
+        private void CheckTextCriterion(string criterionName, string label, IList<string> problems)
+        {
+            CriterionControl criterionControl = Criterions[criterionName];
+            if (criterionControl == null || !criterionControl.IsActivated)
+            {
+                return;
+            }
+
+            string value = criterionControl.Value as string;
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(string.Format(Translator.Translate("The criterion \"{0}\" is activated but empty."), label));
+            }
+        }
+
+        /// <summary>
+        /// Reads the date held by an activated date criterion.
+        /// </summary>
+        /// <param name="criterionName">The name of the criterion.</param>
+        /// <param name="label">The translated label shown to the user.</param>
+        /// <param name="problems">The list receiving a problem when no date is held.</param>
+        /// <returns>The date, or null when the criterion is missing, not activated or holds no date.</returns>
+        private DateTime? GetActivatedDate(string criterionName, string label, IList<string> problems)
+        {
+            CriterionControl criterionControl = Criterions[criterionName];
+            if (criterionControl == null || !criterionControl.IsActivated)
+            {
+                return null;
+            }
+
+            DateTime? value = criterionControl.Value as DateTime?;
+            if (!value.HasValue)
+            {
+                problems.Add(string.Format(Translator.Translate("The criterion \"{0}\" does not hold a valid date."), label));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Builds the query Patient by copying the value of each activated criterion; non-activated
@@ -311,15 +389,15 @@
             criterionControl = Criterions["FirstName"];
             if (criterionControl != null && criterionControl.IsActivated)
             {
-                // The as casts yield null when a criterion holds a value of another type, leaving
-                // that field empty.
-                patientCriterion.FirstName = criterionControl.Value as string;
+                // Text values are trimmed; a value of another type yields null, leaving that
+                // field empty.
+                patientCriterion.FirstName = GetTrimmedText(criterionControl.Value);
             }
 
             criterionControl = Criterions["LastName"];
             if (criterionControl != null && criterionControl.IsActivated)
             {
-                patientCriterion.LastName = criterionControl.Value as string;
+                patientCriterion.LastName = GetTrimmedText(criterionControl.Value);
             }
 
             criterionControl = Criterions["DateOfBirth"];
@@ -338,10 +416,21 @@
             criterionControl = Criterions["Mail"];
             if (criterionControl != null && criterionControl.IsActivated)
             {
-                patientCriterion.Mail = criterionControl.Value as string;
+                patientCriterion.Mail = GetTrimmedText(criterionControl.Value);
             }
 
             return patientCriterion;
+        }
+
+        /// <summary>
+        /// Gets the text of a criterion value without surrounding white space.
+        /// </summary>
+        /// <param name="value">The criterion value.</param>
+        /// <returns>The trimmed text, or null when the value is not a string.</returns>
+        private static string GetTrimmedText(object value)
+        {
+            string text = value as string;
+            return text == null ? null : text.Trim();
         }
         #endregion Private methods
 
